The hardware-assist result reports power cycles, power offs and resets as separate via-RLM and via-SP counts, all as text. Anyone who wants the number of power cycles on a node has to convert both values and deal with a missing one, and adding them directly joins the strings. Please offer numeric totals as HwassistStatsPowerCycleTotal, HwassistStatsPowerOffTotal and HwassistStatsResetTotal. A missing side should be ignored. The total should be empty when both sides are missing or when one holds something other than a plain count. The existing text properties and the XML must stay unchanged; the extra properties may show up in object listings.

The result class hands back each counter exactly as it arrives. HwassistStatsPowerCycleViaRlm and HwassistStatsPowerCycleViaSp are two plain string properties, each bound to its own element, and the same split repeats for power off and for reset. Nothing in the class relates the two halves, and the comment at the top says so outright: no member reads or combines another.

That is faithful to the reply but awkward to use. The split says which path the event came through, while the first question about a node is usually how often it was power cycled at all. With HwassistStatsPowerCycleViaRlm at "4" and HwassistStatsPowerCycleViaSp at "1", using the plus operator on the two properties gives the text "41", which looks like a believable count and is wrong. A caller has to convert both sides first, and also has to decide what a null side means.

I want three read-only properties, one per pair, each typed as a nullable long. For the pair above, the power cycle total gives 5. If the via-RLM value is null and the via-SP value is "2", the total is 2, because a side that the reply leaves out has nothing to contribute. If both are null the total is null and not 0, since the reply says nothing about that event and a zero would claim that it never happened. A reply with "0" on both sides gives a real 0, so the two situations remain distinguishable.

The harder case is a side that is present but does not read as a count. Skipping it and returning the other side would give a number that quietly understates the total. Throwing from a property getter is worse, because merely listing the object would then run into it. So I return null as soon as one present side cannot be read: an empty via-SP value beside a via-RLM value of "2" gives null, not 2. The caller still has both raw strings and can see why.

Changing the existing properties to numbers would be the more direct route, but I reject it. Scripts that compare or print those strings would see a different type, and the difference between an empty element and a missing one would be lost. A general total over every counter is also tempting, yet things such as a power loss and a test alert are different events, and their sum would mean little. The via-RLM and via-SP pairs are the only counters here whose names describe the same event on two paths.

The totals have to stay out of the XML. XmlSerializer works from public properties, so I mark each one with XmlIgnore. A property with only a getter would not be filled from a reply in any case, but the attribute states the intent and keeps holding if someone later adds a setter. The element names on the existing properties are untouched, so what is read and written stays the same.

For reading the text I use long.TryParse with the invariant culture, so the regional settings of the machine running the cmdlet play no part. The allowed style is digits with optional surrounding whitespace. Whitespace is harmless in element text, whereas a sign or a thousands separator is not something I expect in a count, so "-1" or "1,000" makes the total null. Two values near the top of the long range could overflow when added, but event counts on a node do not get anywhere near that, and I prefer not to complicate the sum for it.

The pair logic belongs in one private static helper that all three properties call, so the rules for missing and unreadable sides cannot drift apart between power cycle, power off and reset. The sum is computed on each read and not stored. The source properties have public setters, so a stored total could go stale after an assignment, and two short parses cost next to nothing.

Several comments stop being true and need to follow. The opening one calls the properties independent and denies any combining, the class summary speaks of every field as an unparsed string, and the remark about XmlSerializer covers all public properties, which would now wrongly include the totals. The one effect that existing users may notice is that three more properties appear when PowerShell lists the object's members; a script that exports all properties would probably gain three columns.

A test should deserialize a reply with both sides of a pair and check the sum, then cover one side missing, both missing, both "0", and one side empty or non-numeric. It should exercise all three totals with different values, since passing the wrong pair to the helper is the likeliest slip. Finally, serializing a filled result should produce no element for any total.

@@ -1,10 +1,12 @@
 /*
  * Maps the cf-hwassist-stats call to XmlSerializer classes. CfHwassistStats sends one node name,
  * and the base class's type argument names CfHwassistStatsResult as the object the reply is read
- * into. The result is a flat set of independent properties, each bound by name to one
- * hwassist-stats element or to no-stats. A reply fills whichever elements it carries and leaves
- * the rest at their defaults, and no member of either class reads or combines another.
+ * into. The result is a flat set of properties, each bound by name to one hwassist-stats element
+ * or to no-stats. A reply fills whichever elements it carries and leaves the rest at their
+ * defaults. Three further properties are not part of the reply: they add up the via-rlm and
+ * via-sp counts of power cycle, power off and reset whenever they are read.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,8 +31,9 @@
 }
 
 /// <summary>
-/// Hardware-assist counters for a node. Every field is a string, taken from the XML text as it
-/// arrives with no numeric parsing or range check.
+/// Hardware-assist counters for a node. Every reply field is a string, taken from the XML text as
+/// it arrives with no numeric parsing or range check. Only the three Total properties parse that
+/// text; they are marked XmlIgnore, so they are neither read from a reply nor written out.
 /// </summary>
 [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf830.CfHwassistStatsResult")]
 public class CfHwassistStatsResult : ApiResult
@@ -41,7 +44,7 @@
   /// </summary>
   private string hwassistStatsAbnormalRebootField;
   /// <summary>
-  /// XmlSerializer reads and writes the public properties, not these private fields, so a field can
+  /// XmlSerializer reads and writes the XmlElement properties, not these private fields, so a field can
   /// be renamed while the XmlElement names on the properties stay fixed.
   /// </summary>
   private string hwassistStatsBadNvramIdField;
@@ -92,16 +95,61 @@
   public string HwassistStatsPowerCycleViaRlm {get{return hwassistStatsPowerCycleViaRlmField;} set{hwassistStatsPowerCycleViaRlmField=value;}}
   [XmlElement("hwassist-stats-power-cycle-via-sp")]
   public string HwassistStatsPowerCycleViaSp {get{return hwassistStatsPowerCycleViaSpField;} set{hwassistStatsPowerCycleViaSpField=value;}}
+  /// <summary>
+  /// Power cycles via RLM and SP together; null when the reply gives no usable count.
+  /// </summary>
+  [XmlIgnore()]
+  public long? HwassistStatsPowerCycleTotal {get{return AddPair(hwassistStatsPowerCycleViaRlmField, hwassistStatsPowerCycleViaSpField);}}
   [XmlElement("hwassist-stats-power-loss")]
   public string HwassistStatsPowerLoss {get{return hwassistStatsPowerLossField;} set{hwassistStatsPowerLossField=value;}}
   [XmlElement("hwassist-stats-power-off-via-rlm")]
   public string HwassistStatsPowerOffViaRlm {get{return hwassistStatsPowerOffViaRlmField;} set{hwassistStatsPowerOffViaRlmField=value;}}
   [XmlElement("hwassist-stats-power-off-via-sp")]
   public string HwassistStatsPowerOffViaSp {get{return hwassistStatsPowerOffViaSpField;} set{hwassistStatsPowerOffViaSpField=value;}}
+  /// <summary>
+  /// Power offs via RLM and SP together; null when the reply gives no usable count.
+  /// </summary>
+  [XmlIgnore()]
+  public long? HwassistStatsPowerOffTotal {get{return AddPair(hwassistStatsPowerOffViaRlmField, hwassistStatsPowerOffViaSpField);}}
   [XmlElement("hwassist-stats-reset-via-rlm")]
   public string HwassistStatsResetViaRlm {get{return hwassistStatsResetViaRlmField;} set{hwassistStatsResetViaRlmField=value;}}
   [XmlElement("hwassist-stats-reset-via-sp")]
   public string HwassistStatsResetViaSp {get{return hwassistStatsResetViaSpField;} set{hwassistStatsResetViaSpField=value;}}
+  /// <summary>
+  /// Resets via RLM and SP together; null when the reply gives no usable count.
+  /// </summary>
+  [XmlIgnore()]
+  public long? HwassistStatsResetTotal {get{return AddPair(hwassistStatsResetViaRlmField, hwassistStatsResetViaSpField);}}
+  /// <summary>
+  /// Adds the two sides of a via-rlm and via-sp pair. A missing side is skipped; the sum is null
+  /// when both are missing or when a side that is present does not read as a plain count.
+  /// </summary>
+  private static long? AddPair(string viaRlm, string viaSp)
+  {
+    long rlmCount = 0;
+    long spCount = 0;
+    if (viaRlm == null && viaSp == null)
+    {
+      return null;
+    }
+    if (viaRlm != null && !TryReadCount(viaRlm, out rlmCount))
+    {
+      return null;
+    }
+    if (viaSp != null && !TryReadCount(viaSp, out spCount))
+    {
+      return null;
+    }
+    return rlmCount + spCount;
+  }
+  /// <summary>
+  /// Accepts digits with optional surrounding whitespace; signs and separators are refused.
+  /// </summary>
+  private static bool TryReadCount(string text, out long count)
+  {
+    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    return long.TryParse(text, style, CultureInfo.InvariantCulture, out count);
+  }
   [XmlElement("hwassist-stats-ss-mismatch")]
   public string HwassistStatsSsMismatch {get{return hwassistStatsSsMismatchField;} set{hwassistStatsSsMismatchField=value;}}
   [XmlElement("hwassist-stats-test")]
